When Apply or OK fails on the device edit window, the user gets no sign of it. Apply leaves everything as it was, and OK simply doesn't close. Nothing says which tab refused its changes. If a tab throws while applying, the remaining tabs are skipped and the exception escapes the command.

The window should report which tabs failed, in a bindable message with an on/off flag, and bring the leftmost failing tab to the front. A tab that throws should be logged and counted as failed without stopping the other tabs. A fully successful apply clears the report.

Today ApplyChanges goes through the four editable tabs in a fixed order: device info, Wi-Fi, storage, design options. For each one it asks CanApplyChanges() and, if that is true, calls ApplyChanges() and folds the result into a local success flag with &=. The method returns that flag. OnOk closes the window only when the flag is true. OnApply throws the result away. So a failed apply has no visible effect at all. After Apply the window looks exactly as it did. After OK the window stays open with no reason given, and the user has to guess which of four tabs rejected its settings.

A second gap sits in the same method. CanApplyChanges(object) on this class wraps its tab checks in a try/catch that logs with Log.Exception and returns false. ApplyChanges has no such protection. If the storage tab throws from its ApplyChanges(), the exception leaves OnApply or OnOk, and the design options tab, which comes after it, is never applied. That cuts against the stated intent of the &= comment, which is to keep applying later tabs after an earlier failure.

What I want is a small piece of state the view can bind to. One property holds a message naming the failed tabs, and one bool says whether there is such a message. After a failed attempt, the window should also switch to the failing tab so the user lands where the problem is. The result that OnOk uses to decide on closing has to stay the same boolean it is now.

To switch tabs I need indices for every editable tab, and the file only defines infoTabIndex = 0 and deleteTabIndex = 4. The header lists the tabs as info, design options, Wi-Fi, storage and delete, and delete sits at position 4 of that list. That is consistent with the tabs being laid out in exactly that order. So I add designOptionsTabIndex = 1, wifiTabIndex = 2 and storageTabIndex = 3. The view's tab order probably matches, but it still has to be checked against the window markup. I also rewrite the comment above the constants so it states that order and explains the new use of the indices, while keeping the warning about the delete tab.

The four per-tab blocks in ApplyChanges are near copies, and each now needs more work: a try/catch, recording the tab name and tracking the lowest failing index. Repeating all of that four times would bury the logic. Instead I introduce one private helper, ApplyTab. It takes the tab's check and apply as Func<bool> method groups, plus a display name, the tab index, the failure list and the running first-failed index by ref. Inside, success is `!canApply() || apply()`. That keeps the present rule that a tab with nothing pending counts as fine and is not asked to apply. Any exception from either call is logged with Log.Exception, in the same way CanApplyChanges already handles it, and the tab counts as failed.

I keep the calling order exactly as it is: info, Wi-Fi, storage, design options. Tabs may have ordering dependencies between their apply calls that I can't rule out, so changing that order would be a change nobody asked for. The message lists failed tabs in that same calling order. The tab that is brought forward, however, is the one with the lowest index, so the user lands on the leftmost problem. That is why the helper compares tabIndex against firstFailedTab instead of keeping the first one it sees. With both Wi-Fi (2) and design options (1) failing, design options is selected even though Wi-Fi was applied first.

I considered putting the reporting in OnApply and OnOk, which already hold the result. But both go through ApplyChanges, and the failure details only exist there. Passing the list back out would mean a second return channel for two callers that want identical handling. Doing the reporting inside ApplyChanges keeps its bool contract intact for OnOk's close decision, and gives Apply and OK the same visible behaviour.

The new properties are ApplyErrorMessage and HasApplyError. Both have private setters that go through SetProperty, as the other settable properties here do. HasApplyError has its own backing field instead of being computed from the message. The only change notification available in this class is SetProperty, and a computed property would not raise its own change event when the message changes. Both are set together in ApplyChanges. On success the message goes to null and the flag to false. On failure they get "Changes could not be applied on: " followed by the names joined with ", ", and the flag goes to true. The failure list needs System.Collections.Generic for List<string>, so that import is added. Func<bool> comes from System, which is already imported.

Take a first example. The Wi-Fi tab has edits and its ApplyChanges returns false. The storage tab has edits and succeeds. Under the present lines, Apply updates storage and shows nothing. OK updates storage, returns false and the window silently stays open on whatever tab was selected. Under the new lines, both buttons leave ApplyErrorMessage as "Changes could not be applied on: Wi-Fi", HasApplyError true and SelectedTab 2, and OK still does not close. A second Apply after the user fixes the Wi-Fi settings succeeds and clears both properties.

A second example: storage throws from ApplyChanges while design options also has edits. Today the exception propagates out of the command and design options is never applied. With the change, the exception is logged, design options is still applied, and the message reads "Changes could not be applied on: Storage". SelectedTab becomes 3 if design options succeeded, or 1 if it also failed. In that case the message reads "Storage, Design options", because the names follow the calling order.

Some edge cases. Pressing OK with no pending edits still produces an empty failure list, returns true and closes the window, so the comment on ApplyChangesAndCloseCommand stays accurate. A device that is not IsLegal opens on the delete tab and has nothing to apply, so the report stays cleared. If the delete tab is selected when an apply fails, setting SelectedTab moves away from it, and the existing setter recomputes IsDeleteTabSelected to false, which is correct. WindowCloseTrigger is only set on full success, as before. The comments in OnOk and OnApply need updating, because "the result is ignored" no longer describes what the user sees. The failure is now reported even though OnApply itself still does nothing with the return value.

One behavioural difference that callers can observe is that exceptions from a tab's check or apply no longer leave OnApply or OnOk. That difference is intended, and it matches how CanApplyChanges already treats the same tab calls.

Tests should pin down several things. With every tab succeeding, ApplyErrorMessage is null, HasApplyError is false, SelectedTab is unchanged and OK sets WindowCloseTrigger. With one tab returning false, the message names that tab, SelectedTab equals its index and OK does not close. With two failing tabs, the lowest index is selected and the names appear in calling order. A tab that throws should still let later tabs be applied and should be reported. A successful apply after a failed one should clear both properties.

@@ -15,6 +15,7 @@
 using ElmeTia.ViewModel.Commands.DeviceConfig;
 using ElmeTia;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using ElmeTia.Logging;
 using System.Security.Cryptography;
@@ -24,10 +25,14 @@
     public sealed class DeviceEditViewModel : ObservableObject, IDeviceEditViewModel
     {
         /// <summary>
-        /// Tab indices compared with SelectedTab; the delete tab must stay at index 4 for
-        /// IsDeleteTabSelected to track it.
+        /// Tab indices compared with SelectedTab and used to bring a failing tab to the front. They
+        /// follow the tab order info, design options, Wi-Fi, storage, delete; the delete tab must
+        /// stay at index 4 for IsDeleteTabSelected to track it.
         /// </summary>
         private const int infoTabIndex = 0;
+        private const int designOptionsTabIndex = 1;
+        private const int wifiTabIndex = 2;
+        private const int storageTabIndex = 3;
         private const int deleteTabIndex = 4;
 
         private readonly IRelayCommandManager relayCommandManager;
@@ -44,6 +49,33 @@
             set
             {
                 SetProperty(ref _windowCloseTrigger, value);
+            }
+        }
+
+        private string _applyErrorMessage;
+        private bool _hasApplyError;
+        /// <summary>
+        /// Names the tabs whose changes could not be applied by the last Apply or OK; null when the
+        /// last attempt succeeded or nothing has been applied yet.
+        /// </summary>
+        public string ApplyErrorMessage
+        {
+            get { return _applyErrorMessage; }
+            private set
+            {
+                SetProperty(ref _applyErrorMessage, value);
+            }
+        }
+
+        /// <summary>
+        /// True while ApplyErrorMessage holds a message, for binding the error's visibility.
+        /// </summary>
+        public bool HasApplyError
+        {
+            get { return _hasApplyError; }
+            private set
+            {
+                SetProperty(ref _hasApplyError, value);
             }
         }
 
@@ -146,33 +178,38 @@
 
         private bool ApplyChanges()
         {
-            // The non-short-circuit &= keeps applying later tabs after an earlier failure, and the
-            // result is false if any applied tab failed.
-            bool success = true;
-
-            if (DeviceInfoViewModel.CanApplyChanges())
-            {
-                success &= DeviceInfoViewModel.ApplyChanges();
-            }
-            if (WifiSettingsViewModel.CanApplyChanges())
-            {
-                success &= WifiSettingsViewModel.ApplyChanges();
-            }
-            if (StorageConfigViewModel.CanApplyChanges())
-            {
-                success &= StorageConfigViewModel.ApplyChanges();
-            }
-            if (DesignOptionsViewModel.CanApplyChanges())
-            {
-                success &= DesignOptionsViewModel.ApplyChanges();
-            }
-
-            return success;
+            // Every tab with pending edits is applied in this order even after an earlier one
+            // fails or throws, and the result is false if any applied tab failed.
+            List<string> failedTabs = new List<string>();
+            int firstFailedTab = -1;
+
+            ApplyTab(DeviceInfoViewModel.CanApplyChanges, DeviceInfoViewModel.ApplyChanges,
+                "Device info", infoTabIndex, failedTabs, ref firstFailedTab);
+            ApplyTab(WifiSettingsViewModel.CanApplyChanges, WifiSettingsViewModel.ApplyChanges,
+                "Wi-Fi", wifiTabIndex, failedTabs, ref firstFailedTab);
+            ApplyTab(StorageConfigViewModel.CanApplyChanges, StorageConfigViewModel.ApplyChanges,
+                "Storage", storageTabIndex, failedTabs, ref firstFailedTab);
+            ApplyTab(DesignOptionsViewModel.CanApplyChanges, DesignOptionsViewModel.ApplyChanges,
+                "Design options", designOptionsTabIndex, failedTabs, ref firstFailedTab);
+
+            if (failedTabs.Count == 0)
+            {
+                ApplyErrorMessage = null;
+                HasApplyError = false;
+                return true;
+            }
+
+            ApplyErrorMessage = "Changes could not be applied on: " + string.Join(", ", failedTabs);
+            HasApplyError = true;
+            // Bring the leftmost failing tab to the front so its settings can be corrected.
+            SelectedTab = firstFailedTab;
+            return false;
         }
 
         public void OnOk(object sender)
         {
-            // The window closes only when every tab that had changes applied them successfully.
+            // The window closes only when every tab that had changes applied them successfully;
+            // otherwise it stays open on the leftmost failing tab with ApplyErrorMessage set.
             if (ApplyChanges())
             {
                 WindowCloseTrigger = true;
@@ -181,8 +218,34 @@
 
         public void OnApply(object sender)
         {
-            // The result is ignored and the window stays open whether or not applying succeeded.
+            // The window stays open whether or not applying succeeded; a failure is reported
+            // through ApplyErrorMessage and the failing tab is selected.
             ApplyChanges();
+        }
+
+        private void ApplyTab(Func<bool> canApply, Func<bool> apply, string tabName, int tabIndex,
+            List<string> failedTabs, ref int firstFailedTab)
+        {
+            bool success;
+            try
+            {
+                // A tab without pending edits counts as successful and is not asked to apply.
+                success = !canApply() || apply();
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+                success = false;
+            }
+
+            if (!success)
+            {
+                failedTabs.Add(tabName);
+                if (firstFailedTab < 0 || tabIndex < firstFailedTab)
+                {
+                    firstFailedTab = tabIndex;
+                }
+            }
         }
 
         private void DeviceRemovedHandler(object sender, EventArgs e)
